The escape key can end up in the wrong state because every lock on it is anonymous. Showing the under-communication indicator twice and stopping it once leaves the key dead until the next scene change. An enable call from another class can cancel the lock that a running transition, the indicator or the input guard relies on, and the transition's closing release can then take away a lock the scene still wants. Each of those three should keep the key disabled exactly as long as it needs to, whatever others do. Paired calls from other classes, the forced setting and the scene-change reset should behave as today.

The present state behind the escape key is one integer, escapeKeyLockCount, plus a forced flag and two booleans. isEnableEscapeKey answers yes when the count is at or below zero, or when the key is forced on. Everybody who wants the key off adds one to the same number, and everybody who is finished subtracts one. The number says how many locks exist but not whose they are, and that is the root of what I want to fix.

The plainest failure is in PlayUnderCommunication and StopUnderCommunication. Every Play call runs SetEnableEscapeKey(false), while shouldUnlockEscapeKay can only remember that at least one lock was taken. Starting from a free key, Play moves the count to 1, a second Play moves it to 2, and Stop brings it down to 1 and clears the flag. Another Stop does nothing, because the flag is already false. The indicator has been stopped, yet isEnableEscapeKey compares 1 with 0 and answers false until a scene change zeroes the count.

The second failure runs the other way. SetEnableEscapeKey is public, and its true branch removes a lock whenever there is one, no matter who took it. Tutorial502Event calls it with true, so outside code does release locks through this door. If such a call lands while a transition, the indicator or the input guard holds the only lock, the count falls from 1 to 0 and the key works when it should not.

That early release also has a delayed effect. Take the point inside ChangeSceneCoroutine where the count is reset and one lock is taken again, so the count is 1. An outside enable call makes it 0. The incoming scene then disables the key for its own reasons, which makes it 1. When the transition ends it calls SetEnableEscapeKey(true), the count goes back to 0, and the scene's own lock is gone although the scene never released it.

What I want is for the three users inside this class to be named holders. A transition, the indicator and the input guard are each either holding the key or not, which is a yes-or-no fact and not a quantity. I give each a bit in a small flags enum, so holding twice equals holding once, and releasing clears only that bit. Outside callers do not say who they are, so they keep a count, but one that belongs to them alone.

I considered repairing the indicator by itself, either by guarding its lock with the flag as GuardInput already does, or by counting Play calls. The guard would cure the double Play but leave the shared number open to stray releases. Counting plays would be worse: Stop stops the controller on the first call, so a counter would keep the key locked with no indicator running. The lock has to follow the view, and a single bit does exactly that.

I also considered adding an owner argument to SetEnableEscapeKey. That would force callers to change, or leave an anonymous path beside the named one anyway. Keeping the signature and meaning for outsiders is kinder to the rest of the program: two false calls followed by one true still leave the key disabled, and a true with no outside lock is still ignored.

The state goes into one private nested class, EscapeKeyLock, holding the bits, the shared count and the forced setting. I move the forced setting there because the answer to whether the key works needs all three, and one property can then give it. SetEnableEscapeKeyForce and IsEscapeKeyEnabledForce keep their signatures and simply read and write that object. Forcing still wins over every lock, named or counted.

The scene change needs the most care. Today it zeroes the count, clears the forced flag and both pairing booleans, and takes a fresh lock for itself. I keep the intent, which is that locks of the outgoing scene must not survive it, but express it as releasing everything except the transition's own hold. The transition therefore holds the key from its first lines to its last without a gap, and its closing release clears only its own bit. The forced setting is still reset at the same point.

Running the two examples under the new rules gives the right answers. Play, Play, Stop sets the UnderCommunication bit, sets it again with no effect, and clears it; with no shared locks the key is enabled. In the transition case the outside true finds a shared count of 0 and is ignored, the scene's false makes it 1, and the transition's end clears its bit. The key stays disabled until the scene calls true.

GuardInput becomes simpler without changing what its own callers get. It already took one lock for repeated true calls and released only what it had taken, using shouldUnlockGuardInput. The bit carries both properties by itself, so the nested checks go away. The guard object is still switched on and off with the flag before the lock is touched.

There is one consequence for callers that I want to be open about. An outside enable call made during a transition used to free the key at once, and now the key waits for the transition to finish. That is the point of the change, but the call in Tutorial502Event should be checked for when it runs. If it runs inside a transition and needs the key before the end, SetEnableEscapeKeyForce(true) is the existing way to say so, provided it comes after the scene-change reset. If it runs in a settled scene to undo an earlier disable, it behaves as before.

Awake sets the count to zero today, and I keep a release there with nobody exempted, so that whatever was locked while the views were being set up is dropped as it is now. The lock object itself is created with the field and not in Awake, so reading isEnableEscapeKey early cannot meet a missing object. The comments that describe one shared count or the pairing flags become untrue, so they have to be rewritten along with the code.

A test should pin down the sequences and not the representation. Play twice and Stop once must enable the key. An outside true while the indicator or the guard is active must leave it disabled, and the matching Stop or GuardInput(false) must then enable it. A lock the scene takes after the mid-transition reset must outlast the transition even when a stray true came first. Two outside false calls and one true must still leave the key disabled, and forcing must enable it in every one of these states.

@@ -3,10 +3,10 @@
  * scene change as a coroutine. Fade starts ChangeSceneCoroutine, which runs the old scene's exit
  * hooks, destroys every UI view and the old scene, then runs the new scene's entry hooks. The swap
  * is wrapped either in a camera fade to black or in a loading-frame transition. The escape key is
- * guarded by a lock count shared by transitions, the under-communication indicator and the input
- * guard; the two shouldUnlock flags pair each of those locks with one release. Update clears the
- * running transition's handle one frame after it ends, and only then does Fade accept the next
- * request.
+ * disabled while anyone holds a lock on it: a transition, the under-communication indicator and the
+ * input guard each hold it under their own name, and callers outside this class share a separate
+ * count. A scene change drops every lock except the transition's own. Update clears the running
+ * transition's handle one frame after it ends, and only then does Fade accept the next request.
  */
 using Jalsato.Ville;
 using System.Collections;
@@ -42,6 +42,91 @@
             public SceneType sceneType;
         }
 
+        /// <summary>
+        /// The parts of this manager that can hold the escape key. Each one has its own bit, so
+        /// holding twice is the same as holding once, and releasing never touches another holder.
+        /// </summary>
+        [Flags]
+        private enum EscapeKeyHolders
+        {
+            None = 0,
+            Transition = 1 << 0,            //  ChangeSceneCoroutineの開始から終了まで
+            UnderCommunication = 1 << 1,    //  PlayUnderCommunicationと対応
+            InputGuard = 1 << 2,            //  GuardInputと対応
+        }
+
+        /// <summary>
+        /// Everything that decides whether the escape key works: the named holders of this manager,
+        /// the count shared by callers of SetEnableEscapeKey, and the forced setting that overrides
+        /// both.
+        /// </summary>
+        private class EscapeKeyLock
+        {
+            private EscapeKeyHolders holders = EscapeKeyHolders.None;
+
+            /// <summary>
+            /// Outstanding locks of callers outside the manager; never drops below zero.
+            /// </summary>
+            private int sharedCount = 0;
+
+            public bool isForced { get; set; }
+
+            public bool isLocked
+            {
+                get
+                {
+                    return holders != EscapeKeyHolders.None || 1 <= sharedCount;
+                }
+            }
+
+            public bool isKeyEnabled
+            {
+                get
+                {
+                    return isForced || !isLocked;
+                }
+            }
+
+            public void Hold(EscapeKeyHolders holder)
+            {
+                holders |= holder;
+            }
+
+            /// <summary>
+            /// Does nothing when the holder has no lock.
+            /// </summary>
+            public void Release(EscapeKeyHolders holder)
+            {
+                holders &= ~holder;
+            }
+
+            public void AddShared()
+            {
+                sharedCount++;
+            }
+
+            /// <summary>
+            /// Ignored when no shared lock is left, even if a named holder still has the key.
+            /// </summary>
+            public void RemoveShared()
+            {
+                if (1 <= sharedCount)
+                {
+                    sharedCount--;
+                }
+            }
+
+            /// <summary>
+            /// Drops all shared locks and every named holder not in kept. The kept ones are not
+            /// acquired here; they stay held only if they were held already.
+            /// </summary>
+            public void ReleaseAllExcept(EscapeKeyHolders kept)
+            {
+                holders &= kept;
+                sharedCount = 0;
+            }
+        }
+
         public TransitionType transitionType { get; private set; }
         public IBaseScene currentScene { get; private set; }
         public SceneInfo savedSceneInfo { get; set; }
@@ -54,9 +139,8 @@
         {
             get
             {
-                // The key works when no lock is outstanding, or when forced on, whatever the
-                // count.
-                return (escapeKeyLockCount <= 0) || forceEscapeKeyEnabled;
+                // The key works when nobody holds a lock, or when forced on, whoever holds one.
+                return escapeKeyLock.isKeyEnabled;
             }
         }
         /// <summary>
@@ -65,33 +149,31 @@
         /// </summary>
         public event Action loadingEvent;              //  scene change時のローディングイベント
         /// <summary>
-        /// The forced flag overrides the lock count, and every scene transition resets it to false.
+        /// The forced flag overrides every lock, and every scene transition resets it to false.
         /// </summary>
         public void SetEnableEscapeKeyForce(bool b)
         {
-            forceEscapeKeyEnabled = b;
+            escapeKeyLock.isForced = b;
         }
         public bool IsEscapeKeyEnabledForce()
         {
-            return forceEscapeKeyEnabled;
-        }
-        /// <summary>
-        /// Acts as a counted lock: each false adds one, each true removes one, and the count never
-        /// drops below zero, so a true with no locks is ignored. Two false calls then one true
-        /// leave the count at 1 and the key disabled.
+            return escapeKeyLock.isForced;
+        }
+        /// <summary>
+        /// Counted lock for callers outside this class: each false adds one, each true removes one,
+        /// and a true with no such lock is ignored. Two false calls then one true leave the count at
+        /// 1 and the key disabled. A true never releases the lock of a running transition, the
+        /// under-communication indicator or the input guard.
         /// </summary>
         public void SetEnableEscapeKey(bool b)
         {
             if (b)
             {
-                if (1 <= escapeKeyLockCount)
-                {
-                    escapeKeyLockCount--;
-                }
+                escapeKeyLock.RemoveShared();
             }
             else
             {
-                escapeKeyLockCount++;
+                escapeKeyLock.AddShared();
             }
         }
 
@@ -110,7 +192,7 @@
             savedSceneInfo.sceneType = SceneType.QuestScene;
             savedSceneInfo.selectedCharacter = null;
 
-            escapeKeyLockCount = 0;
+            escapeKeyLock.ReleaseAllExcept(EscapeKeyHolders.None);
 
             transitionCount = 0;
         }
@@ -224,13 +306,13 @@
         /// <summary>
         /// ExecuteInAdvance runs first so the next scene's work overlaps the outgoing transition.
         /// The fade-out runs alongside the old scene's OnExit, and both are awaited before
-        /// OnAfterExit and teardown.
+        /// OnAfterExit and teardown. The escape key is held from the first line to the last.
         /// </summary>
         private IEnumerator ChangeSceneCoroutine(IBaseScene nextScene, float duration, bool shouldFade)
         {
             transitionCount++;
 
-            SetEnableEscapeKey(false);
+            escapeKeyLock.Hold(EscapeKeyHolders.Transition);
 
             transitionType = shouldFade ? TransitionType.BlackFade : TransitionType.AlphaFade;
 
@@ -276,11 +358,10 @@
             Common.UIManager.instance.DestroyAll();
             inputGuard.gameObject.SetActive(false);
 
-            escapeKeyLockCount = 0;
-            forceEscapeKeyEnabled = false;
-            shouldUnlockEscapeKay = false;
-            shouldUnlockGuardInput = false;
-            SetEnableEscapeKey(false);
+            // Locks left by the old scene go with it, released or not. The transition keeps its own
+            // hold, so the key stays disabled until the end of this coroutine.
+            escapeKeyLock.ReleaseAllExcept(EscapeKeyHolders.Transition);
+            escapeKeyLock.isForced = false;
 
             if (currentScene != null)
             {
@@ -333,7 +414,9 @@
 
             // Tells Update to release changeSceneCoroutine on the next frame.
             hasSceneChanged = true;
-            SetEnableEscapeKey(true);
+
+            // Gives back only the transition's hold; locks the new scene took meanwhile remain.
+            escapeKeyLock.Release(EscapeKeyHolders.Transition);
         }
 
         /// <summary>
@@ -394,48 +477,36 @@
         }
 
         /// <summary>
-        /// Each call adds a lock, but the pairing flag is a single bool, so StopUnderCommunication
-        /// releases at most one. Two Play calls followed by one Stop leave one lock until the next
-        /// transition resets the count.
+        /// The lock follows the indicator and not the number of calls: however often Play is
+        /// called, the first StopUnderCommunication stops the indicator and releases its lock.
         /// </summary>
         public void PlayUnderCommunication(bool useBlackBg = true)
         {
             cachedUnderCommunicationController.Play(useBlackBg);
-            SetEnableEscapeKey(false);
-            shouldUnlockEscapeKay = true;
-        }
+            escapeKeyLock.Hold(EscapeKeyHolders.UnderCommunication);
+        }
+        /// <summary>
+        /// Safe to call when the indicator is not playing; locks of other holders are untouched.
+        /// </summary>
         public void StopUnderCommunication()
         {
             cachedUnderCommunicationController.Stop();
-            if (shouldUnlockEscapeKay)
-            {
-                SetEnableEscapeKey(true);
-            }
-            shouldUnlockEscapeKay = false;
-        }
-
-        /// <summary>
-        /// Repeated true calls take only one lock, and false releases it only if this guard took
-        /// it.
+            escapeKeyLock.Release(EscapeKeyHolders.UnderCommunication);
+        }
+
+        /// <summary>
+        /// Repeated true calls take only one lock, and false releases only the guard's own.
         /// </summary>
         public void GuardInput(bool flag)
         {
             inputGuard.gameObject.SetActive(flag);
             if (flag)
             {
-                if (!shouldUnlockGuardInput)
-                {
-                    SetEnableEscapeKey(false);
-                    shouldUnlockGuardInput = true;
-                }
+                escapeKeyLock.Hold(EscapeKeyHolders.InputGuard);
             }
             else
             {
-                if (shouldUnlockGuardInput)
-                {
-                    SetEnableEscapeKey(true);
-                    shouldUnlockGuardInput = false;
-                }
+                escapeKeyLock.Release(EscapeKeyHolders.InputGuard);
             }
         }
 
@@ -521,13 +592,10 @@
 
         private const int EXEC_GC_COUNT = 3;   // GC実行回数
 
-        private bool forceEscapeKeyEnabled = false;   //  強制的に有効
-        /// <summary>
-        /// Number of outstanding escape-key locks; kept at zero or above by SetEnableEscapeKey.
-        /// </summary>
-        private int escapeKeyLockCount = 0;
-        private bool shouldUnlockEscapeKay = false;        //  UnderCommunicationController.Playと対応
-        private bool shouldUnlockGuardInput = false;        //  InputGuard.Playと対応
+        /// <summary>
+        /// Created with the field, not in Awake, so isEnableEscapeKey can be read at any time.
+        /// </summary>
+        private readonly EscapeKeyLock escapeKeyLock = new EscapeKeyLock();
 
         /// <summary>
         /// Non-null from Fade until Update clears it after the transition finishes; acts as the
